The result screen's timings are fixed numbers scattered through the class: the stats panel opens three seconds after game over, the close button wakes up 2.5 seconds later (3.5 after a zombie win), and ads appear two seconds into the stats panel. Changing the pacing of the screen means hunting down and editing each literal, and scenes cannot tune it at all. These delays should be adjustable per scene in the inspector. When nothing is changed, the current defaults and behaviour must stay exactly as they are. The class comments must describe the timings correctly.

The class runs in two timed stages, and every pause between them is a hard-coded literal. ShowGameOver ends with Invoke("ShowQOver", 3f). ShowQOver starts with Invoke("showAds", 2f). Each mode branch then arms the close button with Invoke("EnableBtn",2.5f). The one exception is a zombie win, which uses Invoke("showTS", 3.5f) so the star rating stays on screen a little longer before the player can leave. These four numbers set the whole feel of the result screen, but they sit in six separate calls. The three EnableBtn calls repeat the same 2.5f, so a change to one can easily miss the others.

I want each delay to become a public float field on QOver with the current value as its initializer: statsDelay = 3f, btnDelay = 2.5f, starsBtnDelay = 3.5f and adsDelay = 2f. The Invoke calls then read these fields instead of literals. Unity serialises public fields, so a designer can retune a scene's result screen without touching code. Because the initializers match today's literals, any object that never overrides them behaves exactly as before. That includes the example scene, which builds QOver through Controller<QOver> and only assigns the UI references.

I considered one shared "close button delay" for all branches. That would erase a deliberate difference: the zombie win waits a second longer because it is the only branch that shows stars. A separate starsBtnDelay keeps that intent visible and tunable on its own. I also considered folding ads into the stats delay, but the ads timer starts when ShowQOver starts, not when the button unlocks, so it needs its own field. I am leaving the gun tween's duration of 2 and its 0.6 drop alone. They belong to the loss animation, not to the screen's pacing, and this task is only about the delays.

The values are handed to Invoke as they are, with no clamping. The defaults keep the present order of events: the gun slides for 2 seconds, and the stats open at 3 seconds. Someone who sets statsDelay below 2 gets a stats panel over a still-moving gun after a loss. That is their choice, and it breaks nothing, because ShowQOver does not depend on the tween having finished. The same holds for btnDelay: a small value only lets the player close sooner. The btnEnable guard in ResponseQOverBtn still blocks any close before the delayed EnableBtn or showTS runs.

Some comments become inaccurate and need updating. The file header says ShowQOver runs "Three seconds later". The summary on btnEnable names "the 2.5 s or 3.5 s delay". Both now depend on configurable fields, so I will describe them by field name with the default in parentheses. The remark next to Invoke("showAds", ...) about keeping the method name still holds. The comment above Invoke("ShowQOver", ...) about giving the tweens time to play also stays true.

For an example, take a zombie win with nothing overridden. ShowGameOver schedules ShowQOver at 3 s. ShowQOver schedules showAds at 2 s and showTS at 3.5 s, so the button unlocks 6.5 s after game over. That is identical to now. If a scene sets starsBtnDelay to 1.5, the same win unlocks the button at 4.5 s, while a gangster-mode game still unlocks at 3 + 2.5 = 5.5 s. Today the only way to get that result is to edit the literal in code, which changes it for every scene at once.

Nothing outside the class has to change. The messenger names, the static bWin and the public fields the scene builder assigns all stay the same. The new members are additions, and every existing assignment still compiles and means what it meant.

A test should build a QOver with default fields and check that ShowQOver is scheduled at 3 s and the close button unlocks 2.5 s after that for gangster and elite modes and after a zombie loss. The test should also check 3.5 s after a zombie win. A second case should override starsBtnDelay and btnDelay with different values. It should check that each branch picks up its own field, so the zombie-win path never ends up on btnDelay by mistake.

@@ -2,7 +2,7 @@
  * Runs the end-of-match result screen in two timed stages. A "ShowGameOver" message does the first
  * stage: on a loss it lowers the gun, then picks success or failure art, unlocks the next zombie
  * level on a win, replays the result tweens and uses up one life of the equipped armor and gloves.
- * Three seconds later ShowQOver fills in the stats for the current mode, banks the reward coins
+ * After statsDelay (three seconds by default) ShowQOver fills in the stats for the current mode, banks the reward coins
  * and, for a zombie win, rates shot accuracy in stars. The close button stays inert until a
  * delayed EnableBtn or showTS sets btnEnable.
  */
@@ -29,8 +29,24 @@
 	/// </summary>
 	public static bool bWin=false;
 	/// <summary>
-	/// Stays false from game over until the 2.5 s or 3.5 s delay inside ShowQOver ends, and is
-	/// cleared again when the screen closes.
+	/// Seconds between "ShowGameOver" and the stats panel, so the gun and result tweens can play.
+	/// </summary>
+	public float statsDelay=3f;
+	/// <summary>
+	/// Seconds after the stats panel opens before the close button responds.
+	/// </summary>
+	public float btnDelay=2.5f;
+	/// <summary>
+	/// Close button delay after a zombie win, longer so the star rating can be seen.
+	/// </summary>
+	public float starsBtnDelay=3.5f;
+	/// <summary>
+	/// Seconds after the stats panel opens before ads are shown.
+	/// </summary>
+	public float adsDelay=2f;
+	/// <summary>
+	/// Stays false from game over until the btnDelay (2.5 s) or starsBtnDelay (3.5 s) inside
+	/// ShowQOver ends, and is cleared again when the screen closes.
 	/// </summary>
 	private bool btnEnable;
 	// Use this for initialization
@@ -67,7 +83,7 @@
 	private void ShowQOver()
 	{
 		// Invoke calls by method name, so showAds must keep that name and stay on this component.
-		Invoke("showAds", 2f);
+		Invoke("showAds", adsDelay);
 		GameData.ClearAll();
 		GameData.ClearEffect();
 		// The tweens that ShowGameOver played are hidden before the stats panel opens.
@@ -101,7 +117,7 @@
 			// Coins are added to the saved total once per call, so a second call would bank the
 			// reward twice.
 			GameData.saveCoinCount(GameData.coinCount+GangsterQModeManager.totalRewardCoins);
-			Invoke("EnableBtn",2.5f);
+			Invoke("EnableBtn",btnDelay);
 			break;
 			case GameMode.ZombieMode:
 			kills.text=string.Empty+ZombieQModeManager.killedCount;
@@ -151,11 +167,11 @@
 				// The level is advanced after the rank is saved, so that rank goes under the level
 				// just played.
 				QZombieLevel.curSelectLevel++;
-				Invoke("showTS", 3.5f);
+				Invoke("showTS", starsBtnDelay);
 			}
 			else
 			{
-				Invoke("EnableBtn",2.5f);
+				Invoke("EnableBtn",btnDelay);
 			}
 			break;
 			
@@ -166,7 +182,7 @@
 			reward.text=string.Empty+EliteQModeManager.totalRewardCoins;
 			levelObj.SetActiveRecursively(false);
 			GameData.saveCoinCount(GameData.coinCount+EliteQModeManager.totalRewardCoins);
-			Invoke("EnableBtn",2.5f);
+			Invoke("EnableBtn",btnDelay);
 			break;
 		}
 		Messenger<bool>.Broadcast("ShowPlay", false);
@@ -258,6 +274,6 @@
 			GameData.savePropLife((int)PropsClassify.Gloves, pIndex, GameData.GlovesCP[3, pIndex]);
 		}
 		// The delay gives the gun and result tweens time to play before the stats appear.
-		Invoke("ShowQOver", 3f);
+		Invoke("ShowQOver", statsDelay);
 	}
 }
